The main window tests check undo in one case only: a single loiter wizard run on top of one waypoint, and even there they count list rows without checking which item survives. No test shows that a single map click with a tool can be undone, that the four clicks of a closed survey undo together instead of leaving a broken outline, or that two wizard runs undo one at a time. Undo mistakes in these paths would slip through. The suite should pin down that every way the main view adds items is undone as exactly one step, and that the right items remain afterwards.

The test class covers three things today. It clicks the map with the delay and survey tools and looks at the editor panel. It runs the loiter wizard once and undoes it. It loads a plugin from a folder. Only the second touches undo. It starts with one waypoint added through Add(16), runs RunLoiterWizard(0, 120, false), expects 15 rows in ItemList, calls mission.Undo() once and then asserts a single row.

That test has a gap. Assert.Single(view.ItemList.Items) shows there is one row. It does not show that the row is the original waypoint. If undo kept the wrong entry, for example the first item the wizard inserted, the test would still pass. The doc comment says the Undo "returns to the one waypoint", and the assertions should match that claim.

The bigger gap is that map clicks are never undone in any test. The first test proves that a delay click adds one item with command 93, and that four survey clicks closing back on the first corner add one more row. Nothing checks how those additions sit on the undo stack. Two kinds of mistake are likely here. A tool click might not be recorded at all. Or every intermediate survey click might be recorded separately, so one Undo after a closed survey would remove only the last corner and leave the outline half built.

The wizard raises a related question. One run adding 14 items is one step, so two runs should be two steps and not merged into one. Since the existing test runs the wizard only once, it cannot tell these apart.

I will keep the existing assertions exactly as they are and add coverage. The kind of change is a larger extension of the suite, but it stays on one purpose: undo granularity for each way the main view adds items.

The first new case clicks twice with the delay tool on a 400 by 400 map, at (100, 100) and (300, 300). Today nothing asserts what happens after that. Under the new test, the list holds two rows. After one Undo, mission.Items holds a single item with Waypoint.id 93 and ItemList has one row. I then select that remaining row, undo again, and expect both mission.Items and ItemList to be empty. I also expect the editor panel to no longer hold a SingleRowTextBox labelled "Hold (sec):". Selecting before the second Undo matters because the editor panel is driven by the selection, as the first test shows. An undo that removes the selected item should not leave that item's editor rows behind. Assert.DoesNotContain with a predicate is the natural counterpart to the Assert.Contains calls the file already uses.

The second new case builds on the first test's flow. It adds a delay click at (200, 200), switches the picker to "SURVEY" and clicks the same four corners the first test uses, ending on (100, 100). That gives 2 rows, the same count the first test asserts. One Undo should bring the list back to a single row whose waypoint id is 93. If survey corners were separate undo steps, the first Undo would leave two rows, and the test fails on Assert.Single. Putting a delay item first is deliberate. With a survey alone, "one Undo empties the list" could not be told apart from "Undo clears everything". Keeping an earlier item and checking its command id shows that exactly one step went back.

For the existing loiter test, I add one assertion after the Undo: mission.Items.Single().Waypoint.id equals 16. This relies on Add(16) creating an item whose waypoint id is 16, the same way the delay tool yields 93. Add probably lives in the shared Ui helpers pulled in through the static using, so I am inferring that mapping rather than reading it. I update the doc comment to say the surviving item is the command 16 waypoint that was added first.

The third new case runs the wizard twice with the same arguments. After the first run the count must be 15, as in the existing test. After the second run I only assert that the count is greater than 15. I do not know whether a second run at index 0 adds the same 14 items again, and I do not want to pin a number the code does not show. The first Undo must bring the list back to exactly 15, and the second to a single row with waypoint id 16. If both runs were merged into one step, the first Undo would go straight to one row and the test would fail at the 15 check.

I considered a single long test that mixes clicks, surveys and wizard runs and then unwinds everything. That would fail with one unhelpful message whichever step broke. Separate facts name the failing path directly, and each one stays close in shape to the existing tests. Each new test starts with Reset() and a fresh MainView in a using block, like the first two tests, so they do not depend on order. Each new map test sets Map.Size to 400 by 400 before clicking, because ClickAt coordinates only mean something against a known map size.

The plugin test is outside this purpose, so I leave it alone. I also leave the first test unchanged. Its selection and editor checks already do their job, and every existing assertion stays.

The header comment currently says the tests "check that a wizard run undoes as one step". I widen it to cover tool clicks, the closed survey and each wizard run, so the summary stays true once the new cases exist. No production code changes. If any of the new facts fail, that points to an undo-recording problem in the main view or the mission, which is what the tests are meant to expose.

@@ -1,7 +1,7 @@
 /*
  * Exercises the main window as a whole. The tests click the map with a picked tool, show the
- * selected item's editor, check that a wizard run undoes as one step, and load plugins from a
- * folder into the menu.
+ * selected item's editor, check that each tool click, a closed survey and each wizard run undo
+ * as one step, and load plugins from a folder into the menu.
  */
 using System;
 using System.IO;
@@ -47,8 +47,52 @@
         }
 
         /// <summary>
+        /// Two clicks with the delay tool make two items. Each Undo takes back exactly one click,
+        /// and undoing the selected item leaves no editor row behind for it.
+        /// </summary>
+        [Fact]
+        public void EachToolClickIsItsOwnUndoStep()
+        {
+            var mission = Reset();
+            using var view = new MainView();
+            MainView._dockMap.Map.Size = new System.Drawing.Size(400, 400);
+            MainView._dockMap.ToolPicker.SelectedItem = "DELAY";
+            MainView._dockMap.ClickAt(100, 100);
+            MainView._dockMap.ClickAt(300, 300);
+            Assert.Equal(2, view.ItemList.Items.Count);
+            mission.Undo();
+            Assert.Single(view.ItemList.Items);
+            Assert.Equal(93, mission.Items.Single().Waypoint.id);
+            view.ItemList.SelectedIndex = 0;
+            mission.Undo();
+            Assert.Empty(mission.Items);
+            Assert.Empty(view.ItemList.Items);
+            Assert.DoesNotContain(view.EditorPanel.Controls.OfType<SingleRowTextBox>(), r => r.LabelText == "Hold (sec):");
+        }
+
+        /// <summary>
+        /// The four survey clicks add one list item, so after a delay click and a closed survey a
+        /// single Undo removes the whole survey and keeps the delay item.
+        /// </summary>
+        [Fact]
+        public void ClosedSurveyIsOneUndoStep()
+        {
+            var mission = Reset();
+            using var view = new MainView();
+            MainView._dockMap.Map.Size = new System.Drawing.Size(400, 400);
+            MainView._dockMap.ToolPicker.SelectedItem = "DELAY";
+            MainView._dockMap.ClickAt(200, 200);
+            MainView._dockMap.ToolPicker.SelectedItem = "SURVEY";
+            foreach (var (x, y) in new[] { (100, 100), (300, 100), (300, 300), (100, 100) }) MainView._dockMap.ClickAt(x, y);
+            Assert.Equal(2, view.ItemList.Items.Count);
+            mission.Undo();
+            Assert.Single(view.ItemList.Items);
+            Assert.Equal(93, mission.Items.Single().Waypoint.id);
+        }
+
+        /// <summary>
         /// One existing waypoint plus the wizard's items make 15 entries, and a single Undo returns
-        /// to the one waypoint.
+        /// to the one waypoint, which is still the command 16 item that was added first.
         /// </summary>
         [Fact]
         public void LoiterWizardRunIsOneUndoStep()
@@ -61,6 +105,29 @@
             Assert.Equal(15, view.ItemList.Items.Count);
             mission.Undo();
             Assert.Single(view.ItemList.Items);
+            Assert.Equal(16, mission.Items.Single().Waypoint.id);
+        }
+
+        /// <summary>
+        /// Two wizard runs are two undo steps: the first Undo goes back to the 15 entries of the
+        /// first run and the second to the one waypoint.
+        /// </summary>
+        [Fact]
+        public void TwoLoiterWizardRunsAreTwoUndoSteps()
+        {
+            var mission = Reset();
+            using var view = new MainView();
+            mission.HomePosition = new Utilities.Locationwp { lat = 47, lng = 8 };
+            Add(16);
+            view.RunLoiterWizard(0, 120, false);
+            Assert.Equal(15, view.ItemList.Items.Count);
+            view.RunLoiterWizard(0, 120, false);
+            Assert.True(view.ItemList.Items.Count > 15);
+            mission.Undo();
+            Assert.Equal(15, view.ItemList.Items.Count);
+            mission.Undo();
+            Assert.Single(view.ItemList.Items);
+            Assert.Equal(16, mission.Items.Single().Waypoint.id);
         }
 
         /// <summary>
